A plug-in package can rewrite a portlet's query ids and portlet ids on import, but on export it can only report workflows and lists of values. An export therefore cannot tell which queries or other portlets must travel along, and the gap only shows once the import has gone wrong.

Let packages report these two kinds of reference as well, and let the portal get everything a portlet refers to in one request. It must be clear when a package does not report queries and portlets, as opposed to having none. Existing packages must keep compiling and behaving unchanged.

The summary on IChangeable promises that what a portlet refers to outside itself is "reported on export and rewritten on import". The members do not keep that promise evenly. SetNewQueryIdsForPortletProperties takes a Guid to Guid mapping and SetNewPortletIds takes an int to int mapping, so queries and portlets are clearly references that have to change on import. On the reporting side there is GetAssociatedListOfValues and its counterpart for workflows, and nothing for queries or portlets.

The consequence falls on whoever builds the export. To fill the query mapping on import, the portal has to know which queries the portlet uses, and the package is the one that understands its own configuration. Today the portal can only guess, probably by taking along more than is needed or by leaving it to the person exporting. A query or portlet that is left behind only surfaces later, as an id with no entry in the mapping.

The obvious fix is to put two more getters straight on IChangeable. I reject that, because IPluginPackage inherits it and every package would stop compiling until it had both. The chart, inbox, Kanban, map and resource bucket plug-ins each have their own package class, and there are others. Default interface members would avoid the break, but they need a newer language version and runtime than I can assume for this project, and they would quietly answer "none" for a package that nobody has looked at.

So I make the reporting a separate, optional interface, IReferenceReporter, with GetAssociatedQueries returning Guids and GetAssociatedPortlets returning ints. The element types match the keys of the two existing mappings, so a reported id can be looked up directly on import. A package whose portlets use queries or other portlets adds the interface next to IPluginPackage when its maintainer gets to it. Packages that do nothing keep compiling, since no existing member changes its signature.

An optional interface alone would push a type test and four separate calls into every place that exports. I therefore add one extension method, GetReferences, on IChangeable, which gathers everything into a PortletReferences object. An extension suits this better than an interface member for the same reason as before: nobody has to implement it. It also works on an IPluginPackage without a cast, because that interface includes IChangeable.

The important distinction is between a portlet without queries and a package that never says. Both would give an empty list, and an export that treats the second as the first is exactly the silent failure I want to remove. PortletReferences therefore carries IsComplete, which is true only when the package implements IReferenceReporter. The collections are never null, so a caller can loop over them freely and still use the flag to warn that something may be missing.

Take a portlet with id 12 that uses one query, points at portlet 7 and uses a list of values "Status". Through the present members the portal can learn about "Status" and any workflows, while the query and the 7 have no way out of the package. With a package that implements the new interface, GetReferences(12) gives "Status" in ListsOfValues, the query's Guid in Queries, 7 in Portlets, and IsComplete as true. With a package that does not implement it, the same call still gives "Status", but Queries and Portlets are empty and IsComplete is false.

A few edges matter. The contract says nothing about null for the existing getters, and some package may well return it, so the gathering method replaces null with an empty collection for all four kinds. I do not remove duplicates: a portlet that uses a query twice may report it twice, which is harmless when the ids are looked up in a mapping. If a package getter throws, the exception reaches the caller, since hiding it would make an incomplete result look complete. A wrapper around a package that only forwards IPluginPackage would hide the optional interface; IsComplete is then false, which errs on the safe side.

The comments need to follow. The IChangeable summary is rewritten so that it says which kinds are reported there and which are only rewritten, and the two rewriting members point to their reporting counterparts. The summary on IPluginPackage mentions the optional interface, because that is where the author of a new plug-in starts reading. No export code calls GetReferences yet; moving the portal's export over to it and teaching the individual packages to report are separate steps, and each package's stored configuration has to be checked for the ids it holds.

Tests can work with small fake packages. One that implements both interfaces should give back all four collections as they are, with IsComplete true. One that implements only IChangeable should give its workflows and lists, empty Queries and Portlets, and IsComplete false. A third that returns null everywhere should produce four empty collections, and if it implements the reporter, IsComplete should still be true. It is also worth pinning down that the portlet id passed in reaches every getter unchanged.

@@ -26,9 +26,13 @@
         IReadOnlyDictionary<string, string> SetNewObjectIdsForPortletProperties(int portletId);
     }
 
-    /// <summary>What a portlet refers to outside itself, reported on export and rewritten on import.</summary>
+    /// <summary>
+    /// What a portlet refers to outside itself. Workflows and lists of values are reported here on export;
+    /// queries and portlets are only rewritten here on import and reported through <see cref="IReferenceReporter"/>.
+    /// </summary>
     public interface IChangeable
     {
+        /// <summary>Rewrites the ids that <see cref="IReferenceReporter.GetAssociatedQueries"/> reports.</summary>
         void SetNewQueryIdsForPortletProperties(int portletId, IReadOnlyDictionary<Guid, Guid> mappings);
 
         void SetNewWorkflowIds(int portletId, IReadOnlyDictionary<Guid, Workflow> mappings);
@@ -37,7 +41,21 @@
 
         IReadOnlyList<string> GetAssociatedListOfValues(int id);
 
+        /// <summary>Rewrites the ids that <see cref="IReferenceReporter.GetAssociatedPortlets"/> reports.</summary>
         void SetNewPortletIds(int portletId, Dictionary<int, int> portletIdsDictionary);
+    }
+
+    /// <summary>
+    /// Reports on export the references that <see cref="IChangeable"/> only rewrites. Optional: a package
+    /// implements it when its portlets can refer to queries or to other portlets.
+    /// </summary>
+    public interface IReferenceReporter
+    {
+        /// <summary>The ids of the queries the portlet uses.</summary>
+        IReadOnlyList<Guid> GetAssociatedQueries(int id);
+
+        /// <summary>The ids of the other portlets the portlet refers to.</summary>
+        IReadOnlyList<int> GetAssociatedPortlets(int id);
     }
 
     public interface IConfigurable
@@ -48,9 +66,30 @@
         void ValidateModel(int id);
     }
 
-    /// <summary>A plug-in's package: the portal installs it and calls it when portlets are exported, imported or copied.</summary>
+    /// <summary>
+    /// A plug-in's package: the portal installs it and calls it when portlets are exported, imported or copied.
+    /// A package can implement <see cref="IReferenceReporter"/> as well.
+    /// </summary>
     public interface IPluginPackage : IPluginManifest, IInstallable, ITranslatable, IChangeable, IConfigurable
     {
+    }
+
+    public static class ChangeableExtensions
+    {
+        /// <summary>Gathers everything the portlet refers to outside itself, as far as the package reports it.</summary>
+        public static PortletReferences GetReferences(this IChangeable package, int portletId)
+        {
+            var reporter = package as IReferenceReporter;
+
+            return new PortletReferences
+            {
+                Workflows = package.GetAssociatedWorkflows(portletId) ?? new Dictionary<Guid, Workflow>(),
+                ListsOfValues = package.GetAssociatedListOfValues(portletId) ?? new List<string>(),
+                Queries = reporter?.GetAssociatedQueries(portletId) ?? new List<Guid>(),
+                Portlets = reporter?.GetAssociatedPortlets(portletId) ?? new List<int>(),
+                IsComplete = reporter != null
+            };
+        }
     }
 
     public interface IError
@@ -64,6 +103,21 @@
         Version MigrationVersion { get; }
 
         void Execute();
+    }
+
+    /// <summary>Everything a portlet refers to outside itself; what an export has to take along.</summary>
+    public class PortletReferences
+    {
+        public IReadOnlyDictionary<Guid, Workflow> Workflows { get; set; }
+
+        public IReadOnlyList<string> ListsOfValues { get; set; }
+
+        public IReadOnlyList<Guid> Queries { get; set; }
+
+        public IReadOnlyList<int> Portlets { get; set; }
+
+        /// <summary>False when the package does not report queries and portlets; the two are then empty but unknown.</summary>
+        public bool IsComplete { get; set; }
     }
 
     /// <summary>A workflow a portlet refers to, with the role it plays there.</summary>
